When the min/max pairs of a blank-line option hold different values, the option offers the settings page no explicit sign of it. A page that has only an empty summary number cannot tell differing pairs from a cleared number. Expose that state for binding, and keep it current as pairs or the summary change.

The view model publishes BasicOptionValue as a nullable summary and Options as the individual pairs, but nothing public says whether those pairs agree. The knowledge already exists: both subclasses override the protected AreAllOptionsEqual and consult it in UpdateBasicOptionValue. A view cannot reach that method, so it has to interpret a null summary. Null is ambiguous, because BasicOptionValue is an int? with a public setter and can therefore be null by assignment as well.

I expose the negated AreAllOptionsEqual as a read-only property, HasMixedBlankLines. Computing it on each read is better than storing a flag, because a stored flag would need its own initialisation and could drift from the pairs. Deriving it from BasicOptionValue being null would only repeat the ambiguity. Since the value is computed, the remaining work is to raise the change notification whenever the answer may have changed, once for each direction of editing.

Both notifications belong inside the existing shouldNotify blocks. When the summary is written into the pairs, the pairs probably call OptionChanged one after another while shouldNotify is false. Notifying outside the block would let a view see a half-written state and flicker. I raise the notification after shouldNotify is true again, so that a handler that edits the option in response gets normal synchronisation. Some notifications will arrive without a change in the value, which is harmless for a binding.

Take two pairs with every value at 1, where one maximum becomes 3. Today OptionChanged only marks the option modified and refreshes the summary. With the new property, AreAllOptionsEqual should return false, so HasMixedBlankLines reads true and is announced. Setting the summary to 2 then runs BasicOptionValueChanged, after which the property should read false and is announced once. A test should pin down both transitions, the single notification for a summary edit, and a summary set to null while the pairs are equal. It still has to be checked whether any path, such as a reset to defaults, changes the pairs without going through OptionChanged.

@@ -49,12 +49,24 @@
 						this.shouldNotify = false;
 						this.BasicOptionValueChanged();
 						this.shouldNotify = true;
+
+						// Raised once, after every pair has received the summary value.
+						this.OnPropertyChanged("HasMixedBlankLines");
 					}
 				}
 			}
 		}
 
 		public abstract System.Collections.Generic.IEnumerable<BlankLinesOptionViewModel> Options { get; }
+
+		/// <summary>
+		/// True while the pairs do not all hold the same value, so that a view can tell this case
+		/// from a summary number that was merely cleared.
+		/// </summary>
+		public bool HasMixedBlankLines
+		{
+			get { return !this.AreAllOptionsEqual(); }
+		}
 
 		bool shouldNotify;
 
@@ -104,6 +116,8 @@
 				this.shouldNotify = false;
 				this.UpdateBasicOptionValue();
 				this.shouldNotify = true;
+
+				this.OnPropertyChanged("HasMixedBlankLines");
 			}
 		}
 
